Unlocking a cannon skin from the lock view always forces the store launcher into the fire-speed mode, whichever button is used. Screens that use this view cannot choose a different mode, and they cannot leave the launcher as it is. That last case matters where no launcher is assigned, because the forced switch would then fail partway through an unlock that has already been paid for. Designers should be able to pick, per view in the inspector, the mode to switch to, or turn the switch off. Existing views must keep today's behaviour, including the order of the unlock steps.

Today both button handlers finish a successful unlock with the same hard-coded sequence. The coin handler subtracts `TypeCoinsNum` from `Coin`, the diamond handler subtracts `price` from `Diamond`, and each then calls `AddUnlockedSkinName`. Next comes `bulletLauncher.ChangeAdditionFunction(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed)`, then `OnUnlockNewCannon` is posted, then `OnUnlockNewPlane` is raised if anyone is subscribed. The mode is a literal in two places, and no path skips the launcher call.

That is the gap. Whoever places this view in a scene has no say in what the launcher does after an unlock. Suppose a screen wants a different addition function, or wants the launcher left alone. The only way today is to copy the class. The hard call also means `bulletLauncher` must be assigned on every instance, even on a screen where the launcher plays no part. An unassigned launcher throws after the currency has been taken and the skin recorded. The notification and `OnUnlockNewPlane` then never fire, so the home view that refreshes itself through `OnUnlockNewPlane` would not update.

I want two serialized fields next to `bulletLauncher`. One is a bool that says whether a successful unlock switches the launcher at all. The other holds the `DoubleFunctionType` to switch to. I give them initializers of `true` and `FireSpeed`. When Unity deserializes a component whose saved data lacks a newly added field, the field keeps its initializer value. So every view already placed in a scene or prefab behaves exactly as before, with no data migration. `DoubleFunctionType` is probably a plain enum, given how it is used with a member access. That means Unity can show it as a dropdown in the inspector without any extra work.

Once the mode is a field, the two identical tails of the handlers should not each carry the conditional launcher call. I pull the shared steps into one private method that takes the skin id. It records the skin, applies the launcher setting, posts `OnUnlockNewCannon` and raises `OnUnlockNewPlane`, in that order. The launcher part goes into its own small method that returns early when the switch is off and otherwise calls `ChangeAdditionFunction` with the configured mode. Each handler keeps its own deduction and its own affordability test and then calls the shared method.

The order of the steps matters to outside code, and it stays the same. The currency is deducted first, inside the handler. Then the skin is recorded, the launcher is set, the notification goes out and the event fires last. That keeps the field comment on `OnUnlockNewPlane` true: it is raised last, after the deduction and the notification. The home view's `RefreshView` therefore still sees the skin as unlocked and the balance already reduced.

I could have gone the other way and made the mode a public property, so other screens set it in code before showing the view. The only outside uses of this class subscribe to `OnUnlockNewPlane` and call `RefreshUI`. Nothing sets up the view from code, and the problem is about placing the view in different scenes. An inspector field fits that. I also keep the public surface unchanged, so `OnUnlockNewPlane` and `RefreshUI` work for callers exactly as now.

Another option was to skip the launcher call whenever `bulletLauncher` is null instead of adding a bool. That would hide a wiring mistake on views that do expect the switch, and the player would silently get no mode change. An explicit switch says what the designer meant. With the switch on and no launcher assigned, the view still fails as it does today. I leave that alone on purpose, because a hidden null check is not what this change is about.

In the diamond handler, the current skin id is read again after `Diamond -= price`, when it is passed to `AddUnlockedSkinName`. I keep that read at the same point by passing `CurrentCannonSkinID` into the shared method after the deduction. The setter probably fires `OnDiamondChange`, which only recolors the prices and does not touch the id. Reading it once up front would most likely give the same value. Still, keeping the read where it is removes any doubt. The coin handler already reads `id` before the branch and uses it for both the deduction and the record, so it just passes that `id` through.

Take a skin whose `TypeCoinsNum` is 500, with a coin balance of 800. Assume `CanGetPlaneWithCoin` allows it. Today the coin button leaves 300 coins, records the skin, sets the launcher to fire speed, posts `OnUnlockNewCannon` and raises `OnUnlockNewPlane`. With the new fields at their defaults, the same press gives exactly the same result. With the switch turned off in the inspector, the press still leaves 300 coins, records the skin, posts the notification and raises the event. The launcher keeps the mode it had, and the view no longer needs a launcher assigned.

Now a diamond price of 20 with exactly 20 diamonds. The `price <= Diamond` test passes, the balance drops to 0 and the shared completion runs. If the designer picked another `DoubleFunctionType` member, the launcher switches to that member instead of fire speed. Everything else is unchanged. With 19 diamonds, the else branch still posts `OnShowStore` without a table. That code is outside the shared method and is not touched.

The refusal paths are not affected. The coin button still opens the store with the `isCoin` flag only when `TypeCoinsNum` exceeds the balance. The comment above that branch still describes it correctly. The comment saying coins are deducted only on the success branch also stays true, because the deduction line stays in the coin handler's success branch.

The header comment says a successful unlock will "set the launcher to the fire-speed mode". That becomes false once the mode can be changed or turned off, so I rewrite that sentence. It should say the launcher switches to the mode chosen in the inspector, fire speed by default, or not at all when the switch is off. The rest of the header, about `RefreshUI` and the balance subscriptions, stays as it is.

What else changes is small. `bulletLauncher` keeps its name and type, so existing scene references still resolve. The two new fields get short summary comments, so designers know the bool decides whether the mode field is used at all. I add no using directive, because `CNBTimeLimitAdditionFunctionManager` is already resolved by the existing imports at the call site I am replacing.

For testing, I would pin down the following cases. A view with default fields switches the launcher to fire speed on both the coin and diamond paths. A view with the switch off never calls `ChangeAdditionFunction`, yet still records the skin, posts `OnUnlockNewCannon` and raises `OnUnlockNewPlane` once. A custom mode reaches the launcher unchanged. The order holds: the deduction is visible before the record, and the event fires last. A refused unlock on either button leaves the launcher untouched, as it does now. Finally, a view with the switch off and no launcher assigned completes the unlock without throwing.

@@ -2,8 +2,9 @@
  * Shows what it costs to unlock the currently selected cannon skin and performs the unlock. Start
  * fills the prices, price colors and up to three condition labels, then subscribes the price
  * coloring to coin and diamond balance changes and wires the two buttons. A successful unlock on
- * either button runs the same steps: deduct the price, record the skin as unlocked, set the
- * launcher to the fire-speed mode, post the unlock notification and then raise OnUnlockNewPlane.
+ * either button runs the same steps: deduct the price, record the skin as unlocked, switch the
+ * launcher to the mode chosen in the inspector (fire speed unless changed, or no switch at all
+ * when that option is turned off), post the unlock notification and then raise OnUnlockNewPlane.
  * Each method reads the current skin ID afresh, so RefreshUI must be called after that ID changes
  * to update the price and condition texts.
  */
@@ -37,6 +38,20 @@
         [SerializeField]
         BelmeRix.CNBStoreBulletLauncher bulletLauncher;
 
+        /// <summary>
+        /// Whether a successful unlock switches the launcher's addition function. When off, the
+        /// launcher keeps the mode it had and does not need to be assigned.
+        /// </summary>
+        [SerializeField]
+        bool _switchLauncherModeOnUnlock = true;
+
+        /// <summary>
+        /// The addition function the launcher switches to on a successful unlock. Only used while
+        /// the switch above is on; defaults to the fire-speed mode.
+        /// </summary>
+        [SerializeField]
+        CNBTimeLimitAdditionFunctionManager.DoubleFunctionType _unlockLauncherMode = CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed;
+
 
         void Start()
         {
@@ -56,10 +71,7 @@
                 if(Singleton<CNBSkinManager>.Instance.CanGetPlaneWithCoin(id))
                 {
                     Singleton<CNBDataMananger>.Instance.Coin -= Singleton<CNBSkinManager>.Instance.CannonConditionDic[id].TypeCoinsNum;
-                    Singleton<CNBSkinManager>.Instance.AddUnlockedSkinName(id);
-                    bulletLauncher.ChangeAdditionFunction(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed);
-                    NotificationCenter.DefaultCenter.PostNotification(this, BelmeRixNotificationConst.OnUnlockNewCannon);
-                    if (OnUnlockNewPlane != null) OnUnlockNewPlane();
+                    CompleteUnlock(id);
                     return;
                 }
                 else
@@ -85,10 +97,7 @@
                 if(price <= Singleton<CNBDataMananger>.Instance.Diamond)
                 {
                     Singleton<CNBDataMananger>.Instance.Diamond -= price;
-                    Singleton<CNBSkinManager>.Instance.AddUnlockedSkinName(Singleton<CNBDataMananger>.Instance.CurrentCannonSkinID);
-                    bulletLauncher.ChangeAdditionFunction(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed);
-                    NotificationCenter.DefaultCenter.PostNotification(this, BelmeRixNotificationConst.OnUnlockNewCannon);
-                    if (OnUnlockNewPlane != null) OnUnlockNewPlane();
+                    CompleteUnlock(Singleton<CNBDataMananger>.Instance.CurrentCannonSkinID);
                     return;
                 }
                 else
@@ -102,6 +111,27 @@
         {
             Singleton<CNBDataMananger>.Instance.OnCoinChange -= ChangePriceTextColor;
             Singleton<CNBDataMananger>.Instance.OnDiamondChange -= ChangePriceTextColor;
+        }
+
+        /// <summary>
+        /// The steps both buttons share once the price is paid: record the skin, switch the
+        /// launcher if configured, post the unlock notification and raise OnUnlockNewPlane, in
+        /// that order.
+        /// </summary>
+        void CompleteUnlock(int id)
+        {
+            Singleton<CNBSkinManager>.Instance.AddUnlockedSkinName(id);
+            ApplyUnlockLauncherMode();
+            NotificationCenter.DefaultCenter.PostNotification(this, BelmeRixNotificationConst.OnUnlockNewCannon);
+            if (OnUnlockNewPlane != null) OnUnlockNewPlane();
+        }
+
+        void ApplyUnlockLauncherMode()
+        {
+            // With the switch turned off the launcher keeps its current mode and is not touched.
+            if (!_switchLauncherModeOnUnlock)
+                return;
+            bulletLauncher.ChangeAdditionFunction(_unlockLauncherMode);
         }
 
         public void RefreshUI()
